Problems with a column's description are hard to trace when the field list is built. Adding an entry with a null name or a null SQL type succeeds silently, so the mistake only shows later, far from its source. When a DataSet column's type cannot be translated to an SQL type, the error that comes out names neither the table nor the column. Null names and types should be refused at once with a message that says what was passed. A translation failure should identify the table, column and data type, and keep the original error. Valid input must give the same list as today.

The list is filled in two ways, and both deal badly with a bad column. The add method goes straight to listFieldsInfo.Add and puts the name into the entry exactly as given, so a null name is accepted like any other. The DataSet route calls Utils.StrSQLColumnType(dt) in the middle of an object initializer, so anything that call throws travels up without a word about which column was being described.

The null case matters because lookups lowercase the key and compare it with the stored name. No lowercased key can equal a null name, so such an entry is dead weight from the moment it goes in. Whoever walks the list afterwards, and the program does loop over listFieldsInfo directly, meets the null there, where nothing tells which query or column produced it. A null type has the same character: it looks like a description but describes nothing, and the failure belongs to whoever reads it later.

So add should refuse both before it touches the list. ArgumentNullException is the natural choice, since it carries the parameter name. The message can say more than that: for a missing name I can report the SQL type and the data type that came along, and for a missing type I can report the field name. This gives dttype a small use, so the comment saying it is not stored needs to say that it serves error messages only.

Take add(null, "Int", "System.Int32", 0). Today it returns normally and leaves an entry whose Name is null. With the check it throws, and the message says that a field without a name cannot be looked up, with SQL type 'Int' and data type 'System.Int32'. By contrast add("sum1", "Int", "System.Int32", 0) passes both checks and stores the same entry as before. The existing caller gets its type and data type from ToString() and passes a size of 0, so it should not run into the type check.

I deliberately stop at null. An empty name is tempting to refuse too, but a query expression without an alias probably arrives with an empty name, and a page showing such a query works today. Duplicate names are the same story. The caller asks Contains first, but because stored names are not lowercased, a mixed-case name is reported as absent and can be added again; refusing it would turn a harmless repeat into a failure. I also leave size alone, because a negative size may be somebody's way of saying unlimited.

For the DataSet route, the information needed is all at hand: the column knows its name and its table, and the loop knows the table index. I wrap only the translation call, in a small private helper, and not the whole loop. A catch around the loop would either lose track of the column or need extra variables to remember it, and it would also relabel unrelated failures as type problems. Validating types up front is worse, since it would mean a second list of supported types beside the one StrSQLColumnType presumably has.

Suppose the second table is named "Table1" and has a column "Total" of type System.Guid, and suppose the translation throws for that type. Today the caller receives that exception bare. With the helper it receives an InvalidOperationException saying that the SQL type of column 'Total' in table 'Table1' cannot be determined, with table index 1 and data type 'System.Guid', followed by the original message; the original exception is kept as InnerException. I include the index because it is the suffix in the stored name, here "total1", so the message can be matched to the entry that would have been made. When the translation succeeds, its result goes into Type untouched.

The one cost is that the exception type changes on this path. A handler that catches a specific type thrown by StrSQLColumnType would stop matching, so that still has to be checked, though a general handler keeps working. I do not turn a null or empty result from the translation into an error: whether it uses one for unknown types has to be checked first, and failing there could break lists that build today.

Tests should pin down that a null name and a null type each throw with the right parameter name and leave the list's count unchanged, and that an empty name is still accepted. For the DataSet route, a two-table set with ordinary types should give the same names and types as now, and a column whose type the translation rejects should give a message with its table, column and index plus the inner exception.

@@ -3,6 +3,9 @@
  * come either one at a time through add, or from every column of every table in a DataSet. Lookups
  * lowercase the key but not the stored names, so only entries whose name is already lowercase can
  * be found.
+ *
+ * Entries without a name or an SQL type name (null) are refused by add. When the type of a DataSet
+ * column cannot be translated, the exception names the table and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,22 @@
         //dttype - типа данных VS
         public void add(string name, string type, string dttype, int size)
         {
-            // The dttype argument is not stored, and the name is kept exactly as given.
+            // Only null is refused. An empty name is still accepted, because a query may return a
+            // column without a name.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "A field without a name cannot be looked up (SQL type '" + type
+                    + "', data type '" + dttype + "').");
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException("type",
+                    "Field '" + name + "' has no SQL type name (data type '" + dttype + "').");
+            }
+
+            // The dttype argument is used only in the messages above and is not stored. The name
+            // is kept exactly as given.
             listFieldsInfo.Add(new FieldSQLInfo()
                     {
                         Name = name, 
@@ -56,6 +74,8 @@
             }
         }
         //заполнение FIELDSINFO, когда нет dataReader
+        // Throws InvalidOperationException when the type of a column cannot be translated. The
+        // message names the table and the column, and InnerException holds the original error.
         public static FieldsSQLInfo CreateWithoutDataReader(DataSet ds)
         {
             // A null DataSet gives null, while a DataSet without tables gives an empty list.
@@ -74,12 +94,31 @@
                     fields.listFieldsInfo.Add(new FieldSQLInfo()
                     {
                         Name = ds.Tables[i].Columns[t].ColumnName.ToLower() + i.ToString(),
-                        Type = Utils.StrSQLColumnType(dt),
+                        Type = TranslateColumnType(ds.Tables[i].Columns[t], i, dt),
                         Size = (Utils.IsStringsEqual(dt, "varchar")) ? 8000 : 0
                     });
                 }
             }
             return fields;
         }
+        //перевод типа столбца в тип SQL
+        private static string TranslateColumnType(DataColumn column, int tableIndex, string dt)
+        {
+            try
+            {
+                // The result is passed on as it is, even when it is empty.
+                return Utils.StrSQLColumnType(dt);
+            }
+            catch (Exception ex)
+            {
+                // The table index is the suffix of the stored name, so it is reported together
+                // with the table name.
+                throw new InvalidOperationException(
+                    "Cannot determine the SQL type of column '" + column.ColumnName
+                    + "' in table '" + column.Table.TableName
+                    + "' (table index " + tableIndex.ToString()
+                    + ", data type '" + dt + "'): " + ex.Message, ex);
+            }
+        }
     }
 }
